The view model locator is harder to scan than its content warrants. Each of the eight screen properties only asks the container for its own view model, yet takes seven lines to say so. The comment explaining that the container is asked on every read covers all of them but is attached to the first alone, and the class also declares a constructor that does nothing. Make the list of screens readable at a glance, with that comment covering the whole group. Property names, types and resolution on every read must stay as they are, and the locator must still be creatable without arguments.

The screen properties of this class all have the same shape. Confirm, Eula, Exit, FeatureSelect, InstallFolder, Launch, Main and Progress each have a getter whose only statement returns the result of the container's generic Get method, with the property's own type as the type argument. There is no branch, no field and no setter in any of them. What distinguishes one from the next is a name and a type, and everything else is scaffolding.

That scaffolding is what makes the section awkward. Each property occupies seven lines, so eight of them take fifty-six, before counting the blank lines in between. The useful check for a reader is whether the declared type matches the type asked of the container, and whether a given screen is present at all. Today those two pieces of information sit four lines apart within each property, and the full set of screens is spread over a long stretch of braces.

The comment has a related problem. It says that each property asks the container on every read, and that the registration decides whether a read gets a fresh or a shared instance. That is true of all eight, but it is written as an XML summary on Confirm. Documentation tools and editor tooltips therefore show a statement about the group as though it described Confirm, and show nothing for the other seven. Someone who jumps straight to Progress has no hint that it exists.

The constructor at the end is a smaller case of the same thing. It is public, takes no parameters and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so writing it out only invites the reader to look for a reason that is not there.

My approach is to put each property on one line, with the getter inside it, and keep a blank line between neighbours. The declared type and the requested type then stand side by side, and a mismatch or a missing screen is easy to spot. The comment becomes an ordinary one above the whole group, followed by a blank line so that it does not read as belonging to Confirm again. The empty constructor goes, and the compiler provides its equivalent.

I considered expression-bodied properties, which would be slightly shorter still. They need C# 6 or later, and nothing in these lines tells me which language version the project compiles with. The ordinary accessor written on a single line gives nearly all of the same benefit and compiles under every version that already accepts this code, so I see no reason to take on that dependency for the sake of a few braces.

I also considered a private generic helper that all the getters would go through. It would replace one call with another call of the same length, so each property would be no simpler, and there would be one more hop to follow. It would also need type constraints that fit both the container's method and all eight view models, which would have to be checked. Sending the properties through GetFromKernel is no better: its signature demands a ViewContext and constrains T to ICleanup, so every getter would have to supply an argument just to satisfy the parameter list.

Take a read of Eula as an example. Under the present lines the getter calls the container's Get with EulaViewModel as the type argument and returns what comes back. Under the new line it makes the same call with the same type argument and returns the same thing. Two reads in a row make two calls in both forms, so if the container hands out a new instance each time, the caller gets two different objects before and after, and if it shares one, the caller gets the same object twice. An exception from the container passes straight through the getter in either form.

The second example is construction. Today new ViewModelLocator() runs an empty body and yields an object with no state set up by that body. With the declaration gone, the same expression binds to the implicit public constructor and yields the same kind of object. This matters because a locator of this sort is probably created from XAML as an application resource, which needs a public parameterless constructor. The one thing to remember is that the implicit constructor disappears once somebody declares another one with parameters, and at that point an explicit parameterless one would have to come back.

For callers the surface is unchanged. All eight properties remain public, get-only instance properties with the same names and types, so bindings that reach them by name still resolve. MainWindowViewModel passes the static ViewModelLocator.Locator to its base constructor, and I leave that member alone. The only visible difference is that the summary no longer appears in the tooltip for Confirm, which is right, since it was never specifically about Confirm.

I am deliberately leaving Bind as it is, although its body is empty too. Unlike the constructor, it cannot simply go: it is a public method that is probably required by the IViewModelLocator interface, and whether it should do something is a question of behaviour, not of layout. Mixing that question into a readability change would make both harder to judge. For the same reason I keep the order of the properties as it stands and do not sort or regroup them.

Since behaviour is meant to stay put, a test should pin down the surface and not the formatting. A reflection check can assert that the eight properties exist with their present types, are readable and have no setter, and that the class still has a public constructor without parameters. Where the container can be set up in a test, reading a property registered as transient twice should give two distinct instances, and reading one registered as shared should give the same instance twice. That second pair guards the promise in the comment, which someone could otherwise break later by storing a resolved view model in a field.

@@ -29,73 +29,24 @@
             }
         }
 
-        /// <summary>
-        /// Each property asks the container on every read, so whether a read gets a fresh or a
-        /// shared instance depends on the container registration.
-        /// </summary>
-        public InstallConfirmationViewModel Confirm
-        {
-            get
-            {
-                return MelbevoInstaller.Get<InstallConfirmationViewModel>();
-            }
-        }
+        // Each property below asks the container on every read, so whether a read gets a fresh or
+        // a shared instance depends on the container registration.
 
-        public EulaViewModel Eula
-        {
-            get
-            {
-                return MelbevoInstaller.Get<EulaViewModel>();
-            }
-        }
+        public InstallConfirmationViewModel Confirm { get { return MelbevoInstaller.Get<InstallConfirmationViewModel>(); } }
 
-        public ExitViewModel Exit
-        {
-            get
-            {
-                return MelbevoInstaller.Get<ExitViewModel>();
-            }
-        }
+        public EulaViewModel Eula { get { return MelbevoInstaller.Get<EulaViewModel>(); } }
 
-        public FeatureSelectViewModel FeatureSelect
-        {
-            get
-            {
-                return MelbevoInstaller.Get<FeatureSelectViewModel>();
-            }
-        }
+        public ExitViewModel Exit { get { return MelbevoInstaller.Get<ExitViewModel>(); } }
 
-        public InstallFolderViewModel InstallFolder
-        {
-            get
-            {
-                return MelbevoInstaller.Get<InstallFolderViewModel>();
-            }
-        }
+        public FeatureSelectViewModel FeatureSelect { get { return MelbevoInstaller.Get<FeatureSelectViewModel>(); } }
 
-        public LaunchViewModel Launch
-        {
-            get
-            {
-                return MelbevoInstaller.Get<LaunchViewModel>();
-            }
-        }
+        public InstallFolderViewModel InstallFolder { get { return MelbevoInstaller.Get<InstallFolderViewModel>(); } }
 
-        public MainWindowViewModel Main
-        {
-            get
-            {
-                return MelbevoInstaller.Get<MainWindowViewModel>();
-            }
-        }
+        public LaunchViewModel Launch { get { return MelbevoInstaller.Get<LaunchViewModel>(); } }
 
-        public InstallProgressViewModel Progress
-        {
-            get
-            {
-                return MelbevoInstaller.Get<InstallProgressViewModel>();
-            }
-        }
+        public MainWindowViewModel Main { get { return MelbevoInstaller.Get<MainWindowViewModel>(); } }
+
+        public InstallProgressViewModel Progress { get { return MelbevoInstaller.Get<InstallProgressViewModel>(); } }
 
         public T GetFromKernel<T>(ViewContext context, bool newInstance = true, Func<T, ViewContext> onCreateAction = null) where T : ICleanup
         {
@@ -120,10 +71,5 @@
         {
 
         }
-
-        public ViewModelLocator()
-        {
-
-        }
     }
 }
